When a board's outline cannot be produced, the caller gets null and nothing says why. A straight side or a corner that fails to build is swallowed silently, and a path that does not close looks exactly like one with no pieces at all. Please have these failures leave a readable trace in the application's diagnostic output: which board, which piece failed and with what error, and which side lengths and corner sizes do not fit together. Results for callers must stay as they are, and a board whose outline closes without any failure should write nothing.

The outline is where a board's numbers become geometry, and every way it can go wrong ends in the same bare null. getContPath returns null when its list of pieces is empty, and returns null again when the joined pieces are not Complete. Those are different situations with different remedies, and neither the return value nor anything else tells them apart. Someone with a board that does not draw has only a debugger to turn to.

One level down it is worse. Each straight side is made by constructing a ContBase.PolyLine inside a try, and the handler is a bare catch (Exception) that sets item to null. The corner builder does the same for PolyLine and Arc. The exception object is not even named, so its type and message are gone by the time control leaves the method. Null is also the normal answer for a corner that has no piece, so a failure passes for an ordinary absence.

I want the reason recorded at the point where it is still known. For a piece that throws, that point is the catch itself, because only there do the exception and the identity of the piece exist together. For a path that does not close, it is getContPath, because no single piece is at fault: every constructor may succeed and the ends still fail to meet. So there are two kinds of message, one per piece and one per path.

Reporting only from getContPath looks tempting, since it would leave the builders alone. It would lose the exception, though, and it would miss some uses altogether: SmpBoard hands back the result of getContItems directly, without going through getContPath. A failed side on that route would stay silent. Reporting in the five catch blocks covers both routes, and the null they return is unchanged.

Throwing instead of returning null is the other obvious choice, and I reject it. BoardHole takes the result of getContPath as its cpath, and code of that sort probably depends on null meaning no outline. Turning it into an exception would change behaviour for every user of the class, while the need here is only to explain what already happens. The same goes for changing signatures to carry an error text.

For the channel I use System.Diagnostics.Trace.TraceWarning. It belongs to the platform, needs no set-up from this class, and lets the host application decide where messages go. I write the type with its full namespace, so no import is needed and no short name can clash. These calls only do something when the TRACE symbol is defined for the build, which is the usual default but still has to be checked for this project. I use the overload taking a single string, so braces in a board's name are never treated as format placeholders.

Every message begins with the same label: name, code, serNum and the two sizes. A furniture project probably holds many boards with similar names, and a warning that only said the top side failed would be of little use. A piece failure then adds the piece, the exception's type name and its message. I leave out the stack trace, because outlines are probably rebuilt often while sizes are being changed, and a long block each time would bury the useful part.

The path message needs more thought, because stating that the path is not closed repeats what null already says. What explains a gap is how each corner's Hsize and Vsize compare with the shape placed there. A chamfer meets both sides only if ChamferH equals Hsize and ChamferV equals Vsize, an arc only if Radius equals both, and a corner with ObjState 0 only if both sizes are zero. I list the four straight lengths and the four corners in walking order and mark any corner where that comparison fails.

Take a board 400 by 300 whose left-bottom corner has ObjState 2, Hsize 20, Vsize 30, ChamferH 25 and ChamferV 30, with the other corners at zero. The chamfer is five too wide, so the path presumably is not Complete, and today getContPath just returns null. With the new code it still returns null, but the warning says that 5 of 8 pieces were built and do not close, gives the bottom side as 380 and the left side as 270, and shows the left-bottom corner as 20 x 30, chamfer 25 x 30, not reaching its sides.

The empty case reads differently. Take a 400 by 400 board where every corner has Hsize and Vsize 200 and ObjState 0. Each straight length comes to 0, so no side has a piece, and no corner has one either. Today that hits the items.Count == 0 branch and gives the same silent null. Now the message says that none of the 8 pieces was built, marks each side as 0 with no piece, and marks each corner as not reaching its sides.

Overlapping corners deserve their own mark. If aSize is 100 and both top corners have Hsize 60, the straight length is -20, and a plain negative number in a log is easy to misread as a direction. The side description adds that the corners overlap once the length is at or below minus FurnitureObject.tolerance. Within the tolerance it says there is no piece. I report this only when the path is missing; whether an overlapping board that still closes ought to be rejected is a separate question about results.

Two smaller points concern the numbers. I format them with the invariant culture, because a decimal comma inside a list of sizes makes a message ambiguous and hard to search. The corner check is written as a positive comparison that is then negated, so a NaN size counts as not fitting instead of slipping through. The lengths are worked out again for the message, so they must match the sums the side builders use; the comment beside them says so.

The diagnostics must not introduce failures of their own. They run only on paths that already end in null. A null name or code comes out as empty text in the label. The corners are read without a null check, which is probably safe because the pieces have been built from the same corners by then. The closure test inside ContPath may use a different tolerance from mine, so the mark on a corner is a strong hint and not a verdict.

A test can attach a trace listener that writes to a string. It should pin down that a board whose outline closes writes nothing and still returns its shifted path, that the mismatched chamfer returns null with one warning naming the left-bottom corner, and that the all-zero-length board gets the other wording. A run under a culture with a decimal comma should still print 12.5 with a point. Forcing a constructor to throw depends on what PolyLine and Arc reject, so that input has to be looked up before the per-piece message can be tested.

@@ -158,7 +158,8 @@
 				};
 	
 				item = new ContBase.PolyLine (triplets);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				tracePieceFailure ("top side", ex);
 				item = null;
 			}
 			return item;
@@ -182,7 +183,8 @@
 				};
 	
 				item = new ContBase.PolyLine (triplets);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				tracePieceFailure ("bottom side", ex);
 				item = null;
 			}
 			return item;
@@ -206,7 +208,8 @@
 				};
 	
 				item = new ContBase.PolyLine (triplets);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				tracePieceFailure ("left side", ex);
 				item = null;
 			}
 			return item;
@@ -230,7 +233,8 @@
 				};
 	
 				item = new ContBase.PolyLine (triplets);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				tracePieceFailure ("right side", ex);
 				item = null;
 			}
 			return item;
@@ -304,8 +308,9 @@
 					// The last argument is 2π/72, that is five degrees.
 					item = new ContBase.Arc(start, cntr, minAngl, startAngle, sweepAngle, Math.PI*2 / 72.0);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// Any exception from PolyLine or Arc construction yields null for this corner.
+				tracePieceFailure ((right ? "right" : "left") + (top ? "-top" : "-bottom") + " corner", ex);
 				item = null;
 			}
 			return item;
@@ -358,16 +363,93 @@
 			ContBase.ContPath cp = new ContBase.ContPath ();
 			List<ContBase.ContItem> items = getContItems (true);
 			if (items.Count == 0) {
+				traceMissingPath ("none of the 8 pieces was built");
 				return null;
 			}
 			for (int i = 0; i < items.Count; i++) {
 				cp.Add (items [i]);
 			}
 			if (!cp.Complete) {
+				traceMissingPath (items.Count + " of 8 pieces were built but they do not form a closed path");
 				return null;
 			}
 			cp.shift (bp);
 			return cp;
+		}
+
+		/// <summary>
+		/// Start of every trace message, so that a warning can be matched to its board.
+		/// </summary>
+		private string getTraceLabel() {
+			return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"Board '{0}' (code '{1}', serNum {2}, {3} x {4})", name, code, serNum, aSize, bSize);
+		}
+
+		/// <summary>
+		/// Reports an outline piece whose construction threw; the caller goes on with null.
+		/// </summary>
+		private void tracePieceFailure (string piece, Exception ex) {
+			System.Diagnostics.Trace.TraceWarning (getTraceLabel () + ": " + piece +
+				" could not be built, " + ex.GetType ().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reports why getContPath returns null, with all sides and corners in getContItems' order.
+		/// </summary>
+		private void traceMissingPath (string reason) {
+			// The lengths must use the same sums as the helpers that build the sides.
+			string[] details = {
+				describeSide ("bottom", aSize - (cnLB.Hsize + cnRB.Hsize)),
+				describeCorner ("left-bottom", cnLB),
+				describeSide ("left", bSize - (cnLB.Vsize + cnLT.Vsize)),
+				describeCorner ("left-top", cnLT),
+				describeSide ("top", aSize - (cnLT.Hsize + cnRT.Hsize)),
+				describeCorner ("right-top", cnRT),
+				describeSide ("right", bSize - (cnRB.Vsize + cnRT.Vsize)),
+				describeCorner ("right-bottom", cnRB)
+			};
+			System.Diagnostics.Trace.TraceWarning (getTraceLabel () + ": no outline, " + reason +
+				"; " + string.Join ("; ", details));
+		}
+
+		private static string describeSide (string side, double len) {
+			string text = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"{0} side {1}", side, len);
+			if (Math.Abs (len) < FurnitureObject.tolerance) {
+				text += " (no piece)";
+			} else if (len < 0.0) {
+				text += " (corners overlap)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A corner piece meets both neighbouring sides only when its own extent equals Hsize and
+		/// Vsize; a corner without a piece has no extent, so both sizes must then be zero.
+		/// </summary>
+		private static string describeCorner (string corner, Corner cn) {
+			double h = 0.0;
+			double v = 0.0;
+			string shape = "no piece";
+			if (cn.ObjState == 2) {
+				h = cn.ChamferH;
+				v = cn.ChamferV;
+				shape = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+					"chamfer {0} x {1}", h, v);
+			} else if (cn.ObjState != 0) {
+				h = v = cn.Radius;
+				shape = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+					"radius {0}", h);
+			}
+			string text = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"{0} corner {1} x {2}, {3}", corner, cn.Hsize, cn.Vsize, shape);
+			// Negated as a whole so that NaN sizes are marked too.
+			bool fits = Math.Abs (cn.Hsize - h) < FurnitureObject.tolerance &&
+				Math.Abs (cn.Vsize - v) < FurnitureObject.tolerance;
+			if (!fits) {
+				text += " (does not reach its sides)";
+			}
+			return text;
 		}
 		
 		/// <summary>
